On a form opened in New mode whose binding source is browsing, the bound fields are editable, yet the Submit button and the custom buttons that follow the binding source are greyed out. The user can type but cannot submit. Those buttons should be usable whenever that situation unlocks the fields. On forms opened in any other mode they must stay disabled while browsing.

The rules for fields and for buttons disagree about one state. For a bound field in Browse, Enabled comes from the parent form: it is true when ParentForm.OpenMode is New. The Submit case looks only at the binding source and accepts Copy, Edit and New. The custom branch, when EnabledByBindingSource is set, accepts anything but Browse. Neither button rule asks how the form was opened, so a form opened in New whose source sits in Browse offers editable fields with Submit and those custom buttons disabled.

Take that form: OpenMode New, source EditMode Browse. Today a field gets Enabled true, Submit gets false because none of its three comparisons match, and a custom button with EnabledByBindingSource gets false. With the new rule all three get true. If the same source is in Browse on a form whose OpenMode is Edit, the field gets false, and both buttons get false now and afterwards. That second case matters as much as the first, because plain browsing must not start offering Submit.

I could close the gap from the other side and lock the fields in Browse whatever the form's mode. But the comment on the field rule states the New exception on purpose, and dropping it would take away input that screens probably depend on. So the buttons should follow the fields. I put the form test in one small method, _isOpenedInNewMode, used by the field rule and the button rule alike, so the two cannot drift apart again. Submit keeps its explicit list of modes and gains one extra condition; I don't turn it into "anything but Browse", since that could let in a mode it does not accept today.

The field rule requires a non-null ParentForm, and I leave that as it is. Buttons are different: their state has not depended on a parent form so far, so one evaluated before it is placed on a form must not start to throw. The button check therefore treats a missing ParentForm as not opened in New, which yields false, the same as today. It also goes through an "as" conversion to IUbiControl; UbiButton probably implements that interface, but this has to be checked, because otherwise the buttons would simply keep their present state. A custom button without a binding source or without EnabledByBindingSource is still left alone, since the new condition sits inside both existing tests.

Tests should pin Submit and a custom button with EnabledByBindingSource against a browsing source: enabled with OpenMode New, disabled with another OpenMode, and disabled without an exception when ParentForm is null. A bound field beside them should show the same value in the first two cases. Submit should also stay enabled for Copy, Edit and New on any form. It still has to be checked that the submit handling copes with a source in Browse, since Submit could not be clicked in that state before.

@@ -86,11 +86,13 @@
             switch (button.Action)
             {
                 case UIAction.Submit:
-                    // Submit is available in every editing mode (Copy, Edit and New) but not while
-                    // browsing.
+                    // Submit is available in every editing mode (Copy, Edit and New). While
+                    // browsing it is available only if the fields are editable too, that is on a
+                    // form opened in New mode.
                     button.Enabled = (bindingSource.EditMode == UbiDataBindingManager.EditMode.Copy) ||
                                      (bindingSource.EditMode == UbiDataBindingManager.EditMode.Edit) ||
-                                     (bindingSource.EditMode == UbiDataBindingManager.EditMode.New);
+                                     (bindingSource.EditMode == UbiDataBindingManager.EditMode.New) ||
+                                     _isBrowsingInNewForm(button);
                     break;
                 case UIAction.SubmitAndQuit:
                     button.Enabled = true;
@@ -128,12 +130,38 @@
                     break;
                 default:
                     // Custom buttons follow the binding source only when EnabledByBindingSource is
-                    // set; they are then enabled in every mode except Browse.
+                    // set; they are then enabled in every mode except Browse, and in Browse as
+                    // well on a form opened in New mode.
                     if (bindingSource != null)
                         if (button.EnabledByBindingSource)
-                            button.Enabled = bindingSource.EditMode != UbiDataBindingManager.EditMode.Browse;
-                    break;
-            }
+                            button.Enabled = (bindingSource.EditMode != UbiDataBindingManager.EditMode.Browse) ||
+                                             _isBrowsingInNewForm(button);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le formulaire parent du control a été ouvert en mode New
+        /// </summary>
+        /// <param name="control">le control, dont ParentForm doit être non null</param>
+        private static bool _isOpenedInNewMode(IUbiControl control)
+        {
+            return control.ParentForm.OpenMode == UbiDataBindingManager.EditMode.New;
+        }
+
+        /// <summary>
+        /// Indique si le button est en mode Browse sur un formulaire ouvert en mode New :
+        /// les champs y sont modifiables
+        /// </summary>
+        /// <param name="button">le control à tester, avec un ActionBindingSource</param>
+        private static bool _isBrowsingInNewForm(UbiButton button)
+        {
+            if (button.ActionBindingSource.EditMode != UbiDataBindingManager.EditMode.Browse)
+                return false;
+
+            // A button may be evaluated before it is placed on a form.
+            var ubiControl = button as IUbiControl;
+            return ubiControl != null && ubiControl.ParentForm != null && _isOpenedInNewMode(ubiControl);
         }
 
         #endregion
@@ -184,7 +212,7 @@
                     case UbiDataBindingManager.EditMode.Browse:
                         // While browsing, fields are editable only if the parent form was opened
                         // in New mode. ParentForm must be non-null.
-                        control.Enabled = (((IUbiControl)control).ParentForm.OpenMode == UbiDataBindingManager.EditMode.New);
+                        control.Enabled = _isOpenedInNewMode((IUbiControl)control);
                         break;
                     default:
                         // Any other mode, such as New, makes the field editable.
